When a delibera code is typed in this form, nothing in the form compares it with the codes already in the table, so two records can end up sharing one code and nobody can tell which is meant. The user should be warned, with the description of the record that holds the code, as soon as they leave the code box. Saving must be refused while the clash stands, or if the comparison cannot be made. Upper and lower case and surrounding spaces do not make a code different. A record whose own code is unchanged must still save, even if that code is already repeated.

The validation step builds a hashtable from the controls, hands it to controlloDati on Tabelle and returns true as soon as that call succeeds. Nothing in the form asks whether another record already carries the same code. The code box itself limits the text to ten characters and does nothing else: it has no handler that reacts when the user has finished typing. So a clash can go unnoticed until someone reads the list and finds two rows with the same code.

controlloDati receives the hashtable and gives back a message and a control name, which looks like a generic check on field contents. It probably does not read the table for repeated codes, though that still has to be checked in Tabelle. If it does so already for this table, the refusal on save would be redundant but harmless, and the early warning would still be new. I do not want to push the rule down there, because a generic validator probably serves other tables where repeated values are fine.

The form already has what the question needs: a DataInterface field and the typed text. The natural place for the refusal is therefore the success branch of the validation. Once the generic check is satisfied, the form asks its own question about the code and returns that answer instead of a flat true. Generic errors still come first, with their own message and focus, and the table is read only for a record that is otherwise acceptable.

Refusing on save alone would work, but the user would learn about the clash only after filling in the description too. A code is short and the mistake is made in that one box, so I also want the warning when focus leaves it. The reverse, warning only on leaving, is not enough: a toolbar button does not normally take focus, so a user can type a code and save without the box ever raising Leave. Both moments need the check, and both should share one lookup so they cannot disagree.

For the lookup I consider putting the typed code into the filter. That means quoting user text inside the condition and depending on how the database compares case and spaces. Instead I filter only on the numeric Id, leaving out the current record, and compare codes in memory. It reads more rows than strictly necessary, but a table of codes and descriptions is probably small, and the comparison rule then sits in plain sight in the form.

That rule trims the stored value and ignores case. The typed text is trimmed too, so stray spaces on either side do not hide a clash. Treating d01 and D01 as the same code is a deliberate choice: people reading a list of delibere would hardly take them for two different things. It does mean that a pair differing only in case can no longer be entered through this form, which is why the request says so openly.

Suppose the table holds D01, stored with trailing spaces and described as Lavori pubblici, and the user enters d01 for a new record. Under the present lines, once controlloDati is satisfied the method returns true and the save carries on. Under the new lines the lookup trims the stored value, finds a match and produces "Il codice d01 e' gia' usato da un'altra delibera: Lavori pubblici". The method shows it, puts the cursor back in the code box with the text selected, and returns false.

A second case matters more for existing data. Suppose two records already share D01 and the user opens one of them only to correct its description. A strict check would refuse that save, although the user has introduced nothing new, and the record could not be corrected without renumbering it. So when a loaded row exists and its code equals the typed one under the same rule, the lookup stops before reading the table. Today that record passes once the generic check passes, and it still does.

If the user changes that record's code to D02 and D02 belongs to someone else, the check applies in full. If D02 is free, the condition on Id leaves out the record itself and the loop finds nothing. For a new record the Id is 0, so the condition probably excludes no real row, assuming the keys start above zero. An empty code is not treated as a clash at all: whether it is allowed remains a matter for controlloDati.

The lookup can fail, for example when the connection drops, and the two callers should react differently. On save I show an error and return false, because going on would store a code that nobody has compared. On leaving the box I only blank the warning: a message box popping up while focus is moving is unpleasant, and saving repeats the check anyway, so nothing slips through. The catch there carries a comment saying so, since a silent catch otherwise looks like an oversight.

A warning that outlives the text it refers to would mislead, so any change in the code box blanks it until the box is left again. This also covers text assigned from code, because TextChanged fires then as well. The label is created together with the other controls, before the handlers are attached, so neither handler can meet a null label. When the code turns out to be free, the same assignment puts an empty text in the label, so no separate clearing path is needed.

The warning is a plain label and not a new input control, because the hashtable is filled from the form's controls and an extra input might be taken for a column. Labels already sit in that collection, so one more should be treated the same way; that is worth confirming in the helper that reads the controls. I give it a fixed size with an ellipsis, since a description can be long, and turn off mnemonics so an ampersand in a description shows as typed. Its position between the two boxes should be checked on screen.

Nothing changes for whoever opens the form: the grid creates it with a parameterless constructor, and that stays as it is. What a user notices is the warning, the refusal and the error when the comparison cannot be made. One limit remains. Two people entering the same code at the same moment can both pass the check before either writes. Only a unique constraint in the database would close that gap, and that is not something this form should impose on existing data.

Tests should pin down a new record with a taken code, the same code in other case or with spaces, a free code and an empty one. They should also cover an existing record keeping a code that is already repeated, and one moving to a code that another record holds. For the warning, it should appear on leaving the box, vanish at the next keystroke and never block focus. A failing lookup should stop the save with an error but stay quiet when the box is merely left.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.TextBox codicedelibera;
 		private System.Windows.Forms.TextBox descrizione;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblDuplicato;
 		private DataInterface _dataInterface = new DataInterface();
 		/// <summary>
 		/// Rebuilt from scratch by impostaHashTableCampi before each validation and each write.
@@ -197,7 +198,8 @@
 			// A failed check returns a message and the name of the control to focus.
 			if (tabelle.controlloDati(this.item, out strMessaggioControllo, out strControllo, out result)) 
 			{
-				return true;
+				// The fields are valid on their own; the code must also be free in the table.
+				return CodiceDisponibile();
 			}
 			else 
 			{
@@ -214,6 +216,86 @@
 				}
 				return false;
 			}
+		}
+		/// <summary>
+		/// Check made before saving: shows a message and returns false when the code belongs to
+		/// another record or when the table cannot be read.
+		/// </summary>
+		private Boolean CodiceDisponibile()
+		{
+			string strMessaggio;
+			try
+			{
+				bool usato = CodiceGiaUsato(out strMessaggio);
+				this.lblDuplicato.Text = strMessaggio;
+				if (!usato)
+					return true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Errore sql nel controllo del codice delibera\r\n" + ex.Message, 
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			MessageBox.Show(strMessaggio, this.Text, MessageBoxButtons.OK, 
+				MessageBoxIcon.Error);
+			this.codicedelibera.Focus();
+			this.codicedelibera.SelectAll();
+			return false;
+		}
+		/// <summary>
+		/// Looks for another record holding the typed code. The message is empty when there is none.
+		/// </summary>
+		private bool CodiceGiaUsato(out string strMessaggio)
+		{
+			strMessaggio = String.Empty;
+			string strCodice = this.codicedelibera.Text.Trim();
+			// An empty code is left to controlloDati.
+			if (strCodice == String.Empty)
+				return false;
+			// A record may keep the code it was loaded with, even if the table already repeats it.
+			if (this.dr != null && StessoCodice(this.dr["CodiceDelibera"], strCodice))
+				return false;
+
+			// mId is 0 for a new record. The codes are compared here and not in the filter, so
+			// that case and spaces are treated the same way everywhere.
+			foreach(DataRow riga in this._dataInterface.returnData("CodiceDelibera, Descrizione", 
+				"TabellaCodificaDelibere", "Id <> " + this.mId.ToString(), "").Rows)
+			{
+				if (StessoCodice(riga["CodiceDelibera"], strCodice)) 
+				{
+					strMessaggio = "Il codice " + strCodice + " e' gia' usato da un'altra delibera";
+					string strDescrizione = riga["Descrizione"].ToString().Trim();
+					if (strDescrizione != String.Empty)
+						strMessaggio += ": " + strDescrizione;
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool StessoCodice(object valore, string strCodice)
+		{
+			return String.Equals(valore.ToString().Trim(), strCodice, 
+				StringComparison.OrdinalIgnoreCase);
+		}
+		private void codicedelibera_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				string strMessaggio;
+				CodiceGiaUsato(out strMessaggio);
+				this.lblDuplicato.Text = strMessaggio;
+			}
+			catch(Exception)
+			{
+				// Only an early warning: saving repeats the check and reports the error.
+				this.lblDuplicato.Text = String.Empty;
+			}
+		}
+		private void codicedelibera_TextChanged(object sender, EventArgs e)
+		{
+			// The warning refers to the previous text.
+			this.lblDuplicato.Text = String.Empty;
 		}
 		private Boolean Insert() 
 		{
@@ -322,6 +404,7 @@
             this.codicedelibera = new System.Windows.Forms.TextBox();
             this.descrizione = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDuplicato = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblIdent
@@ -343,6 +426,8 @@
             this.codicedelibera.Name = "codicedelibera";
             this.codicedelibera.Size = new System.Drawing.Size(103, 21);
             this.codicedelibera.TabIndex = 1;
+            this.codicedelibera.TextChanged += new System.EventHandler(this.codicedelibera_TextChanged);
+            this.codicedelibera.Leave += new System.EventHandler(this.codicedelibera_Leave);
             // 
             // descrizione
             // 
@@ -363,12 +448,25 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Descrizione";
             // 
+            // lblDuplicato
+            // 
+            this.lblDuplicato.AutoEllipsis = true;
+            this.lblDuplicato.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDuplicato.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblDuplicato.Location = new System.Drawing.Point(71, 121);
+            this.lblDuplicato.Name = "lblDuplicato";
+            this.lblDuplicato.Size = new System.Drawing.Size(581, 18);
+            this.lblDuplicato.TabIndex = 4;
+            this.lblDuplicato.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDuplicato.UseMnemonic = false;
+            // 
             // FrmTabellaM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(218)))), ((int)(((byte)(252)))));
             this.ClientSize = new System.Drawing.Size(723, 390);
+            this.Controls.Add(this.lblDuplicato);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.descrizione);
             this.Controls.Add(this.codicedelibera);
